The test for the zip dialog checks only that both attachments of an e-mail are removed, in any order, and that the archive is added. Outlook renumbers attachments after every removal, so removing them in the wrong order would take off the wrong one or fail, and the test would still pass. Nothing covers an e-mail where only some attachments are chosen either.

The tests should judge what is left on the e-mail, with numbering that moves as Outlook's does, and should show that attachments not chosen stay. Losing an attachment nobody chose is the worst outcome here.

The zip dialog's command takes the attachments a user picked, packs them into an archive and puts the archive on the e-mail in their place. The present test runs it for an e-mail with two attachments, both chosen, and then verifies three calls on the mocked collection: `Remove(2)`, `Remove(1)` and `Add` with the archive's path. Its own comment admits that the order of the two removals is not checked.

That order matters because of how Outlook numbers attachments. They count from 1, and when one goes, those behind it move down by one. A position read before a removal can therefore point at something else afterwards. Removing from the highest position down is safe, and so is reading the position afresh each time; removing upwards with positions noted earlier is not.

The mock hides this. Its `Count` always returns 2, `Remove` does nothing, and each attachment's `Index` is a fixed number. Suppose the command calls `Remove(1)` and then `Remove(2)`. Both verifications are satisfied and the test passes. On a real e-mail, the spreadsheet has become number 1 after the first call, so the second asks for a position that no longer exists.

The second gap is that every attachment in the test is chosen. With nothing left over, the test cannot tell a command that removes the chosen attachments from one that clears the e-mail. The partial choice is an ordinary use of such a dialog, and it is where a numbering mistake does silent damage instead of failing.

The smallest remedy would be to pin the sequence of calls, say with a list that records each index and an assertion that it reads 2, 1. I prefer not to. It would fix one implementation in place and reject another that is equally correct, and it would still say nothing about what the user ends up with. The state of the e-mail after the command is the thing worth asserting.

So I give the tests a small model, `WrittenAttachments`, holding the file names in order. `Count` reads the list, `Remove` takes out the name at the index minus one, and the expected `Add` call appends the archive's file name. Its `FileNames` is then what the recipient would see. The mock stays reachable through `OutlookMock`, so the existing verifications of `Remove(2)`, `Remove(1)` and `Add` keep their place.

The chosen attachments must follow the same numbering, otherwise the model would contradict itself. `ChosenAttachment` now takes a function for the index, and `Choose` passes one that looks the name up in the current list. An attachment that is already gone answers 0, which is no valid position. I keep creating the attachment with `Mock.Of` and only set up its `Index` on top, because a plain `new Mock<Attachment>()` answers other members differently, and the command may touch some of them.

Take the two-attachment e-mail and upward removal with the new lines. The list starts as Report.docx, Budget.xlsx. `Remove(1)` leaves Budget.xlsx alone, and `Remove(2)` then asks the list to drop its second entry of one, which throws. Whether the command lets that escape or passes it to the logger, the test fails, since it requires success and an empty `loggedErrors`. Downward removal leaves only Attachments.zip, which is what the sharpened test expects.

The silent variant needs a third attachment. With Report.docx, Notes.txt and Budget.xlsx on the e-mail and places 1 and 2 chosen, upward removal takes Report.docx, and then `Remove(2)` takes Budget.xlsx, because Notes.txt has moved to place 1. No exception occurs. The e-mail keeps Notes.txt, which is also in the archive, and loses Budget.xlsx altogether. The new theory expects Budget.xlsx and Attachments.zip here, so it catches exactly this.

The theory has three more rows. Places 1 and 3 leave the middle attachment, so the gap between the chosen ones is covered. Places 3 and 1 give the same result from a list in the opposite order, because the order in which the attachments are handed over should have no bearing on what stays. Place 2 alone checks that a single choice leaves both neighbours in their original order with the archive after them.

The theory also checks what goes into the archive: exactly the copies of the chosen files, once. There I compare without regard to order, since the row with places 3 and 1 is about the e-mail and I do not want it to settle how the archive is sorted. The existing test still demands the sequence Report.docx, Budget.xlsx for its own choice, so that check loses nothing.

The `Add` setup in the model uses the same four arguments as the existing verification: the archive's path, `OlAttachmentType.olByValue`, `Type.Missing` and the display name. An archive added in any other form is not recorded and so is missing from `FileNames`. The callback sets no return value, so the call answers as it did before, and the command meets nothing new from it.

Both tests need the same adapter setups, mail and reflection call, so I move those into `ZipAttachments`, which returns what the command's task reports. The folder and the archive's path become static fields shared by the helper, the model and the assertions. The class comment's description of job B3 also gains the point that the other attachments stay, since that is now part of what is tested.

I expect the command already removes downwards, or looks the positions up as it goes, in which case all rows pass as they stand. That is an inference from how the present verifications are written, and it has to be checked by running the tests. Should a row fail, the fault is in the command and not in the expectation, because each row only says that the chosen attachments go and the others remain.

@@ -51,8 +51,8 @@
     // does not have). Job B1: Outlook's start starts the add-in, which reads the client's Outlook settings and refreshes its
     // ribbon; its shutdown stops it. Job B2: an e-mail sent with "Send and File" is saved through the add-in's save path to the
     // location chosen for it. Job B3: the attachments chosen in the zip dialog of an e-mail written are replaced on it by their
-    // archive, and a recent document chosen in its ribbon is obtained for it. Job B5: an outside caller takes the add-in's
-    // automation object as Office hands it out and hears of an e-mail being filed.
+    // archive while the others stay on it, and a recent document chosen in its ribbon is obtained for it. Job B5: an outside
+    // caller takes the add-in's automation object as Office hands it out and hears of an e-mail being filed.
     [Collection(RunAlone.Name)]
     public class OutlookAddInTests
     {
@@ -61,6 +61,21 @@
         /// delete the e-mail's location metadata.
         /// </summary>
         private const string EmailId = "6f1c0e9a42b34c6f9d8e5a7b3c2d1e0f";
+
+        /// <summary>
+        /// The archive's name as entered in the zip dialog, also its display name on the e-mail.
+        /// </summary>
+        private const string ArchiveName = "Attachments";
+
+        /// <summary>
+        /// The folder that takes the copies of the chosen attachments and their archive.
+        /// </summary>
+        private static readonly string ZipFolder = Path.Combine(Path.GetTempPath(), "ZipAttachments");
+
+        /// <summary>
+        /// Where the adapter says it has put the archive.
+        /// </summary>
+        private static readonly string ArchivePath = Path.Combine(ZipFolder, ArchiveName + ".zip");
 
         private readonly Mock<IEchoingServiceAdapter> adapter = new Mock<IEchoingServiceAdapter>();
         private readonly Mock<INdFileExplorerAdapter> ndFileExplorerAdapter = new Mock<INdFileExplorerAdapter>();
@@ -294,40 +309,46 @@
         [Fact]
         public void The_attachments_chosen_in_the_zip_dialog_are_replaced_on_the_email_written_by_their_archive()
         {
-            // Returned as the unique folder, so the attachment copies and the archive all land in
-            // it.
-            string folder = Path.Combine(Path.GetTempPath(), "ZipAttachments");
-            adapter.Setup(a => a.CreateUniqueFolderInAttachmentsFolder()).Returns(folder);
-            // The archive for the name "Attachments" is placed in the same folder.
-            adapter.Setup(a => a.CreateZipArchive(It.IsAny<List<string>>(), "Attachments")).Returns(Path.Combine(folder, "Attachments.zip"));
-            var attachments = new Mock<Attachments>();
-            // Two attachments on the mail, matching the indices 1 and 2 of the chosen attachments.
-            attachments.Setup(a => a.Count).Returns(2);
-            var mail = new Mock<MailItem>();
-            mail.Setup(m => m.Attachments).Returns(attachments.Object);
-            // Each chosen attachment names the Outlook attachment at its index, with display name
-            // as name plus extension.
-            var chosen = new List<AttachmentModel> { ChosenAttachment("Report", "docx", 1), ChosenAttachment("Budget", "xlsx", 2) };
-            // The e-mail as the zip dialog's command works on it: Outlook's mail wrapped with a
-            // mocked logger helper and registration helper.
-            var email = new AttachmentsContainer(exceptionLogger, Mock.Of<IMarshalWrapper>(), Mock.Of<IEmailAttachmentsRegistrationHelper>(), null, mail.Object, () => null);
-
-            // The zip dialog's command as ShowZipAttachmentsDialog hands it to the dialog, run with the attachments chosen and the archive's name.
-            var zipped = (Task<bool>)typeof(OutlookAddIn).GetMethod("CreateAttachmentArchive", BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(object), typeof(IAttachmentsContainer) }, null).Invoke(addIn, new object[] { Tuple.Create(chosen, "Attachments"), email });
+            // Both attachments of the e-mail are chosen.
+            var written = new WrittenAttachments("Report.docx", "Budget.xlsx");
+            var chosen = new List<AttachmentModel> { written.Choose(1), written.Choose(2) };
 
             // The command's task must report success.
-            Assert.True(zipped.Result);
+            Assert.True(ZipAttachments(chosen, written));
             Assert.Empty(loggedErrors);
             // The archive is built from copies named by name and extension in the folder, in the
             // order chosen.
-            adapter.Verify(a => a.CreateZipArchive(It.Is<List<string>>(files => files.SequenceEqual(new[] { Path.Combine(folder, "Report.docx"), Path.Combine(folder, "Budget.xlsx") })), "Attachments"));
-            // Both chosen attachments are removed, by index; the verification does not check the
-            // order of the two removals.
-            attachments.Verify(a => a.Remove(2));
-            attachments.Verify(a => a.Remove(1));
+            adapter.Verify(a => a.CreateZipArchive(It.Is<List<string>>(files => files.SequenceEqual(new[] { Path.Combine(ZipFolder, "Report.docx"), Path.Combine(ZipFolder, "Budget.xlsx") })), ArchiveName));
+            // Both chosen attachments are removed, by index. A wrong order of the two removals
+            // fails in WrittenAttachments, which renumbers after each.
+            written.OutlookMock.Verify(a => a.Remove(2));
+            written.OutlookMock.Verify(a => a.Remove(1));
             // The archive is added by value under the display name "Attachments".
-            attachments.Verify(a => a.Add(Path.Combine(folder, "Attachments.zip"), OlAttachmentType.olByValue, Type.Missing, "Attachments"));
+            written.OutlookMock.Verify(a => a.Add(ArchivePath, OlAttachmentType.olByValue, Type.Missing, ArchiveName));
+            // Nothing but the archive is left on the e-mail.
+            Assert.Equal(new[] { "Attachments.zip" }, written.FileNames);
+        }
+
+        // The places chosen count from 1 among Report.docx, Notes.txt and Budget.xlsx. With 1 and 2, a removal by outdated numbers
+        // would take Budget.xlsx off the e-mail without any error.
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { "Budget.xlsx", "Attachments.zip" })]
+        [InlineData(new[] { 1, 3 }, new[] { "Notes.txt", "Attachments.zip" })]
+        [InlineData(new[] { 3, 1 }, new[] { "Notes.txt", "Attachments.zip" })]
+        [InlineData(new[] { 2 }, new[] { "Report.docx", "Budget.xlsx", "Attachments.zip" })]
+        public void The_attachments_not_chosen_in_the_zip_dialog_stay_on_the_email_written(int[] places, string[] left)
+        {
+            var written = new WrittenAttachments("Report.docx", "Notes.txt", "Budget.xlsx");
+            List<AttachmentModel> chosen = places.Select(place => written.Choose(place)).ToList();
+            // Taken before the command runs, while the places still hold.
+            List<string> copies = places.Select(place => Path.Combine(ZipFolder, written.FileNames[place - 1])).ToList();
+
+            Assert.True(ZipAttachments(chosen, written));
+            Assert.Empty(loggedErrors);
+            // The archive holds the chosen attachments and no other, in whatever order.
+            adapter.Verify(a => a.CreateZipArchive(It.Is<List<string>>(files => files.Count == copies.Count && !copies.Except(files).Any()), ArchiveName), Times.Once());
+            // The others keep their order, and the archive comes after them.
+            Assert.Equal(left, written.FileNames);
         }
 
         [Fact]
@@ -397,19 +418,43 @@
             Assert.Equal(new[] { "7731" }, heardProfile[0].Value);
         }
 
-        // An attachment of the e-mail as the zip dialog has it: its name, extension and Outlook's attachment at its place.
-        private static AttachmentModel ChosenAttachment(string name, string extension, int index)
-            => new AttachmentModel
+        // An attachment of the e-mail as the zip dialog has it: its name, extension and Outlook's attachment, which tells its place at
+        // the time it is asked.
+        private static AttachmentModel ChosenAttachment(string name, string extension, Func<int> index)
+        {
+            Attachment attachment = Mock.Of<Attachment>(a => a.DisplayName == name + "." + extension);
+            Mock.Get(attachment).Setup(a => a.Index).Returns(index);
+            return new AttachmentModel
             {
                 AttachmentNameWithoutExtension = name,
                 AttachmentExtension = extension,
-                OriginalMailAttachmentObject = Mock.Of<Attachment>(a => a.Index == index && a.DisplayName == name + "." + extension)
+                OriginalMailAttachmentObject = attachment
             };
+        }
 
         // An Outlook user property (an interface the add-in's assembly declares as an embedded interop type).
         private static object Property(object value)
             => new ProxyGenerator().CreateInterfaceProxyWithoutTarget(
                 typeof(ThisAddIn).Assembly.GetType("Microsoft.Office.Interop.Outlook.UserProperty", true), new Answer(value));
+
+        // Runs the zip dialog's command, as ShowZipAttachmentsDialog hands it to the dialog, with the attachments chosen and the
+        // archive's name, on an e-mail that has the attachments written; returns what the command's task reports.
+        private bool ZipAttachments(List<AttachmentModel> chosen, WrittenAttachments written)
+        {
+            // Returned as the unique folder, so the attachment copies and the archive all land in
+            // it.
+            adapter.Setup(a => a.CreateUniqueFolderInAttachmentsFolder()).Returns(ZipFolder);
+            adapter.Setup(a => a.CreateZipArchive(It.IsAny<List<string>>(), ArchiveName)).Returns(ArchivePath);
+            var mail = new Mock<MailItem>();
+            mail.Setup(m => m.Attachments).Returns(written.OutlookMock.Object);
+            // The e-mail as the command works on it: Outlook's mail wrapped with the test's logger
+            // and a mocked registration helper.
+            var email = new AttachmentsContainer(exceptionLogger, Mock.Of<IMarshalWrapper>(), Mock.Of<IEmailAttachmentsRegistrationHelper>(), null, mail.Object, () => null);
+
+            var zipped = (Task<bool>)typeof(OutlookAddIn).GetMethod("CreateAttachmentArchive", BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(object), typeof(IAttachmentsContainer) }, null).Invoke(addIn, new object[] { Tuple.Create(chosen, ArchiveName), email });
+            return zipped.Result;
+        }
 
         // What the ribbon's container sets on ThisAddIn (CreateRibbonExtensibilityObject's BuildUp).
         private void JoinThisAddIn(Dictionary<string, object> services)
@@ -438,6 +483,39 @@
         }
 
         /// <summary>
+        /// The attachments of an e-mail being written, numbered as Outlook numbers them: from 1,
+        /// and anew after each removal.
+        /// </summary>
+        private class WrittenAttachments
+        {
+            public WrittenAttachments(params string[] fileNames)
+            {
+                FileNames = new List<string>(fileNames);
+                OutlookMock.Setup(a => a.Count).Returns(() => FileNames.Count);
+                // A place that no longer exists throws.
+                OutlookMock.Setup(a => a.Remove(It.IsAny<int>())).Callback<int>(index => FileNames.RemoveAt(index - 1));
+                // Only the archive, added by value under its name, is taken on.
+                OutlookMock.Setup(a => a.Add(ArchivePath, OlAttachmentType.olByValue, Type.Missing, ArchiveName))
+                    .Callback(() => FileNames.Add(Path.GetFileName(ArchivePath)));
+            }
+
+            /// <summary>
+            /// The file names now on the e-mail, in Outlook's order.
+            /// </summary>
+            public List<string> FileNames { get; }
+
+            public Mock<Attachments> OutlookMock { get; } = new Mock<Attachments>();
+
+            // The attachment now at the place given, counted from 1; its index follows the removals and is 0 once it is gone.
+            public AttachmentModel Choose(int place)
+            {
+                string fileName = FileNames[place - 1];
+                return ChosenAttachment(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName).TrimStart('.'),
+                    () => FileNames.IndexOf(fileName) + 1);
+            }
+        }
+
+        /// <summary>
         /// Returns one fixed object for CreateCustomTaskPaneCollection and for property value
         /// reads, and null for any other member.
         /// </summary>
